The shared data cache is harder to read than its job deserves. The sweep interval is computed by a unit conversion that cancels itself out, yes/no decisions are written as switches on a boolean, the clock is read through a method that only forwards, and the sweep searches again for an entry whose position it already has, hiding any failure. Anyone checking the expiry or lookup rules must first untangle this. Make these parts say plainly what they do, while lookups, replacement, access-time refreshing and expiry keep working for callers as they do today.

Each awkward spot here does something simple in a longer way than it needs. The timer interval is the clearest case. `new TimeSpan((long)timeout)` treats the value as 100 ns ticks, `TotalMilliseconds` divides by 10000, and the trailing `* 10000d` multiplies it back. The comment above it exists only to explain that the two factors cancel. The value is already in milliseconds, which is what `Interval` expects, so I assign it directly and keep a short comment about the unit.

With 30000, the present expression makes a span of 3 ms and multiplies it to 30000; the direct assignment gives 30000 too. The only thing that goes away is a pass through floating-point division and multiplication, which can at most add rounding noise and never serves a purpose. An interval of zero stays zero in both forms, so whatever the timer does with such a value, it keeps doing.

`GetTickCount()` returns `Environment.TickCount` and nothing else. It hides no unit conversion and no wrap-around handling, so a reader who follows the call learns nothing. I read the property directly in the sweep and in the indexer. The method is private, so nothing outside the class can depend on it. I would keep such a wrapper if it were a seam for substituting a clock in tests, but being private and fixed to the system property it cannot serve as one.

In the sweep, the loop takes the entry at position `i`, compares its age with `_timeout`, and then calls `List.Remove(DI)`, which looks for the entry from the front of the list even though the index is at hand. That call can throw when the search finds nothing, which is probably why it sits in its own `try` with an empty `catch`. `RemoveAt(i)` needs no search, and because the loop runs under `lock(List)` and has just read that same index, the index is valid. The inner `try` then has nothing left to guard. The loop counts downwards, so removing at `i` does not disturb the positions still to visit.

The expiry rule itself must not move. With `Tick` at 100000 and `_timeout` at 30000, an entry last read at 60000 has an age of 40000 and is dropped, while one last read at 70000 has an age of exactly 30000 and stays, because the comparison is strictly greater. Both outcomes are the same with the new lines. One point still has to be checked: if `DataItem` defines its own equality, `Remove` could pick an earlier, equal entry, whereas `RemoveAt` always drops the one whose age was tested. That would be the intended result anyway.

In the indexer, a key comparison wraps a `switch` on `DI.Type == type` with only a `case true`. That is one condition with two parts, so I write it as a single `if` joined by `&&`. The key is still compared first and the type is looked at only when the key matches. An entry with the right key but another type is skipped without its `LastAccess` being touched, as now. I deliberately do not return on the first match: the loop today refreshes every matching entry and returns the last one, and an early return would change both if duplicates ever existed. The comment saying so stays, moved above the condition.

`AddItem` has the same shape around `DI != null`, and becomes a plain `if`. Here I leave `List.Remove(DI)` alone, since the lookup hands back an entry and not a position, and finding the index separately would only add code.

Tests should pin down the behaviour rather than the shape: a lookup with a matching key and type returns the entry and refreshes its access time, a matching key with a different type gives null, adding the same key and type twice leaves one entry holding the later object, and a sweep drops entries older than the timeout while keeping one exactly at it. It is also worth having two stale neighbours in the list, so the index-based removal is exercised on adjacent positions.

@@ -29,9 +29,8 @@
 			
 			_timer = new System.Timers.Timer();
 			_timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-			// TimeSpan reads timeout as 100 ns ticks and the * 10000 undoes that, so 30000 gives 3
-			// ms times 10000, a 30000 ms interval.
-			_timer.Interval = new TimeSpan((long)timeout).TotalMilliseconds * 10000d;
+			// Both timeout and Interval are in milliseconds.
+			_timer.Interval = timeout;
 			_timer.Enabled = true;
 		}
 		
@@ -49,14 +48,9 @@
 
 		#endregion Constructor/Destructor
 		
-		private int GetTickCount()
-		{
-			return Environment.TickCount;
-		}
-		
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			int Tick = GetTickCount();
+			int Tick = Environment.TickCount;
 			
 			try
 			{
@@ -64,15 +58,9 @@
 				lock(List)
 				for(int i = List.Count - 1; i >= 0; i--)
 				{
-					DataItem DI = (DataItem)List[i];
-					
-					if((Tick - DI.LastAccess) > _timeout)
+					if((Tick - ((DataItem)List[i]).LastAccess) > _timeout)
 					{
-						try
-						{
-							List.Remove(DI);
-						}
-						catch {}
+						List.RemoveAt(i);
 					}
 				}
 			}
@@ -91,17 +79,12 @@
 				lock(List)
 				foreach(DataItem DI in List)
 				{
-					if(DI.Key.Equals(Key))
+					// Every entry is scanned, so with several matches the last one wins; null
+					// when none match.
+					if(DI.Key.Equals(Key) && DI.Type == type)
 					{
-						// Every entry is scanned, so with several matches the last one wins; null
-						// when none match.
-						switch(DI.Type == type)
-						{
-							case true:
-								DI.LastAccess = GetTickCount();
-								Ret = DI;
-								break;
-						}
+						DI.LastAccess = Environment.TickCount;
+						Ret = DI;
 					}
 				}
 
@@ -120,11 +103,9 @@
 			{
 				DataItem DI = this[key, type];
 				
-				switch(DI != null)
+				if(DI != null)
 				{
-					case true:
-						List.Remove(DI);
-						break;
+					List.Remove(DI);
 				}
 				
 				List.Add(new DataItem(key, type, obj));
